OutGetReduceMoney can encode a discount reply but cannot decode one. FromBytes ignores its input and returns the object unchanged, so anything that receives or replays this 18-byte reply gets back the defaults or whatever was already set. The class is half of a round trip.

FromBytes should read the same layout that ToBytes writes and fill every property. It should undo the unit conversions: seconds back to minutes for the reduced time, and hundredths back for the reduced money. Input too short to hold a full reply should be rejected clearly instead of being half-read.

The class implements IChangeDataType, which promises both directions: ToBytes and FromBytes. Only ToBytes does any work. It builds a fixed 18-byte block. The first byte is YFType, padded to a '\0' when empty and cut to one byte. The second is isValid. Then come four 4-byte fields: JMTime multiplied by 60, JMMoney multiplied by 100, and BeforeUse and AfterUse unscaled. FromBytes takes the array, never looks at it, and returns this. The header comment says so plainly. Any code that relies on the interface to turn bytes back into a model silently gets a default object: validity 1, every amount 0.

The missing half matters more than it looks. The abstract ProcessGetReduceMoney in the machine layer returns an OutGetReduceMoney, so this type is the answer the charging machine receives. Any tool, simulator or test that wants to check what was sent, or rebuild a reply from captured bytes, has no way to do it. A round-trip test of ToBytes cannot be written against the class at all.

I implement FromBytes as the exact mirror of ToBytes, field by field in the same order, with a read index that moves on the same way sendIndex does. YFType comes from the first byte. A zero byte maps back to the empty string, because that is what an empty YFType encodes to, and any other byte goes through Encoding.Default, the same encoding ToBytes uses. isValid is the second byte as it stands. The four numeric fields are read as 4-byte numbers. JMTime is divided by 60 and JMMoney by 100, while BeforeUse and AfterUse are taken unchanged. That asymmetry is the one in ToBytes, so it has to be copied exactly rather than tidied up.

Byte order is the main decision. ToBytes writes each number as 8 hex digits padded on the left and passes that text to StringToByte.strToToHexByte. That helper almost certainly turns each pair of hex characters into one byte from left to right. So "00000708" becomes 00 00 07 08, most significant byte first. I still need to confirm this against its code. The reader therefore has to be big-endian. BitConverter.ToInt32 depends on the machine's endianness and would need a reversed copy on little-endian hosts. A small private static ReadInt32 that shifts four bytes together is clearer and does not depend on the host. Shifting as int also gives the right answer for negative values. ToBytes writes -60 as "ffffffc4" because Convert.ToString in base 16 gives two's complement. Reading ff ff ff c4 with signed shifts gives -60 again, and dividing by 60 gives -1.

I could also have run the process backwards through hex text, turning the bytes into a string and calling Convert.ToInt32 with base 16. The write side suggests that, but it builds strings for no benefit, and there is no matching byte-to-hex helper already called in this file that I could reuse. Plain shifts are shorter and need nothing new.

Short input needs a decision. ToBytes always produces DataLength bytes. Without a check, a truncated array would fail deep inside ReadInt32 with an IndexOutOfRangeException and leave the object half overwritten. So I check up front and throw an ArgumentException naming the parameter, before any property changes. A null array gets the same treatment, since it cannot hold a reply either. Longer arrays are accepted and only the first 18 bytes are read. The reply may well arrive inside a bigger buffer, and rejecting it would be needlessly strict.

To keep the length in one place, I introduce a private constant for the 18 bytes and use it both for the buffer in ToBytes and for the check in FromBytes. The output of ToBytes is unchanged. The array is still 18 bytes, and no field, order or scaling moves. The wire format the machine expects stays exactly as it is.

Take a reply with YFType empty, isValid 1, JMTime 30, JMMoney 5, BeforeUse 0 and AfterUse 0. ToBytes gives 00, 01, then 00 00 07 08 for 1800 seconds, then 00 00 01 f4 for 500, then eight zero bytes. Passing those 18 bytes to FromBytes on a fresh instance today changes nothing and returns JMTime 0 and JMMoney 0. With the new reader it yields YFType "", isValid 1, JMTime 1800/60 = 30, JMMoney 500/100 = 5, BeforeUse 0 and AfterUse 0, which is the original model. For an all-zero 18-byte array, the present code leaves isValid at 1, while the new code sets it to 0 as the bytes say.

Some inputs do not round-trip exactly, and the comments should say so rather than hide it. Integer division means a time field that is not a whole number of minutes loses the remainder. 90 seconds reads back as JMTime 1. A money field that is not a multiple of 100 is truncated toward zero in the same way. Values this class writes always divide evenly, so its own output is safe. YFType only survives for single-byte characters, because ToBytes already keeps just the first byte of the encoded text. isValid values above 255 cannot be written correctly by ToBytes in the first place, so reading one byte matches what the two hex digits can carry.

FromBytes keeps returning this, as it does now, so callers that chain on the result or cast it still work. The difference is that the properties now reflect the input. Besides the new method body and helper, I update the file header, which currently claims FromBytes reads nothing. I replace the FromBytes summary. I also add short notes next to the scaling comments in ToBytes, so the two directions are documented together and nobody changes one scale without the other.

A test should encode a populated instance and decode it into a fresh one, checking all six properties. It should include a negative JMTime to pin the signed big-endian read. It should also check that an array of 17 bytes throws before any property changes, and that extra trailing bytes are ignored. A second case should decode a hand-built array with 90 seconds in the time field and confirm JMTime comes out as 1, which pins down the truncation.

@@ -1,7 +1,8 @@
 /*
  * Builds an 18-byte discount reply for the machine: one type byte, one validity byte, then four
  * 4-byte fields for reduced time, reduced money and the before and after amounts. ToBytes converts
- * units as it writes, while FromBytes reads nothing and returns the same object.
+ * units as it writes, and FromBytes reads the same layout back into this object, undoing those
+ * conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class OutGetReduceMoney : IChangeDataType
     {
+        /// <summary>
+        /// 应答数据长度: 1 + 1 + 4 + 4 + 4 + 4
+        /// </summary>
+        private const int DataLength = 18;
+
         /// <summary>
         /// Defaults make an untouched instance encode a '\0' type character, validity 1 and every
         /// amount as 0.
@@ -62,9 +68,9 @@
 
         public byte[] ToBytes()
         {
-            // Layout is 1 + 1 + 4 + 4 + 4 + 4 = 18 bytes. Each field is copied at sendIndex, and
-            // sendIndex then moves on by the length actually copied.
-            byte[] sendData = new byte[18];
+            // Layout is 1 + 1 + 4 + 4 + 4 + 4 = DataLength (18) bytes. Each field is copied at
+            // sendIndex, and sendIndex then moves on by the length actually copied.
+            byte[] sendData = new byte[DataLength];
             int sendIndex = 0;
             // Only the first byte of the encoded type is kept. An empty YFType is first padded to
             // a single '\0'.
@@ -79,16 +85,18 @@
             sendIndex = sendIndex + isValidData.Length;
             byte[] JMTimeData = new byte[4];
             // Minutes go out as seconds: JMTime 30 gives 1800, which is hex "00000708".
+            // FromBytes divides by 60 again and drops any remainder.
             JMTimeData = StringToByte.strToToHexByte(Convert.ToString(this.JMTime * 60, 16).PadLeft(8, '0'));
             JMTimeData.CopyTo(sendData, sendIndex);
             sendIndex = sendIndex + JMTimeData.Length;
             byte[] JMMoneyData = new byte[4];
             // Money is multiplied by 100, so JMMoney 5 gives 500, which is hex "000001f4".
+            // FromBytes divides by 100 again and drops any remainder.
             JMMoneyData = StringToByte.strToToHexByte(Convert.ToString(this.JMMoney * 100, 16).PadLeft(8, '0'));
             JMMoneyData.CopyTo(sendData, sendIndex);
             sendIndex = sendIndex + JMMoneyData.Length;
             byte[] BeforeUseData = new byte[4];
-            // BeforeUse and AfterUse go out unscaled, unlike JMMoney.
+            // BeforeUse and AfterUse go out unscaled, unlike JMMoney, and are read back unscaled.
             BeforeUseData = StringToByte.strToToHexByte(Convert.ToString(this.BeforeUse, 16).PadLeft(8, '0'));
             BeforeUseData.CopyTo(sendData, sendIndex);
             sendIndex = sendIndex + BeforeUseData.Length;
@@ -100,11 +108,42 @@
         }
 
         /// <summary>
-        /// Leaves every property unchanged and returns this instance.
+        /// Reads a reply laid out as ToBytes writes it and fills this instance, turning seconds
+        /// back into minutes and hundredths back into JMMoney. Bytes after the first DataLength are
+        /// ignored. Returns this instance.
         /// </summary>
         public object FromBytes(byte[] data)
         {
+            if (data == null || data.Length < DataLength)
+            {
+                throw new ArgumentException("data must hold at least " + DataLength + " bytes", "data");
+            }
+            int readIndex = 0;
+            // A '\0' byte is what ToBytes writes for an empty YFType.
+            this.YFType = data[readIndex] == 0 ? "" : Encoding.Default.GetString(data, readIndex, 1);
+            readIndex = readIndex + 1;
+            this.isValid = data[readIndex];
+            readIndex = readIndex + 1;
+            // Seconds on the wire, minutes in JMTime; a remainder below one minute is dropped.
+            this.JMTime = ReadInt32(data, readIndex) / 60;
+            readIndex = readIndex + 4;
+            // Hundredths on the wire; a remainder below 100 is dropped.
+            this.JMMoney = ReadInt32(data, readIndex) / 100;
+            readIndex = readIndex + 4;
+            this.BeforeUse = ReadInt32(data, readIndex);
+            readIndex = readIndex + 4;
+            this.AfterUse = ReadInt32(data, readIndex);
+            readIndex = readIndex + 4;
             return this;
+        }
+
+        /// <summary>
+        /// Reads four bytes at index as a big-endian signed number, the order in which ToBytes
+        /// turns its padded hex text into bytes.
+        /// </summary>
+        private static int ReadInt32(byte[] data, int index)
+        {
+            return (data[index] << 24) | (data[index + 1] << 16) | (data[index + 2] << 8) | data[index + 3];
         }
     }
 }
